Converting a double or float to long gives a wrong number once the value lies outside int's range, although long can hold it. Such values should come out correctly rounded to the nearest long, while results for values inside int's range stay as they are.

FromDouble and FromFloat both return long, yet both hand the value to Round.Int and widen what comes back. The comment on FromDouble says so outright: the result is widened to long. Widening happens too late to help, because an int result has already lost anything beyond 32 bits. An input of 3000000000.4 can never yield 3000000000 this way, since no int holds that number.

The simplest replacement would be to round everything with Math.Round, but that risks shifting results that are right today. How Round.Int treats exact halves is its own business, and I would have to check it before assuming the two agree. So I keep Round.Int for everything strictly between int.MinValue and int.MaxValue, and only values at or beyond those limits take a new path. Adding 0.5 and truncating, as the unsigned conversions do, is also a poor fit: it is wrong for negative values, and near 2^52 the addition itself gets rounded, so odd whole numbers can move up by one. Math.Round with midpoints away from zero avoids both problems.

With this, 3000000000.4 gives 3000000000 and -3000000000.5 gives -3000000001, while 7.5 still gets whatever Round.Int makes of it. For float the outer path needs no rounding at all: a float of that magnitude has no fractional part, so a plain cast is exact, and 4294967296f gives 4294967296. Testing for the out-of-range case first also means NaN fails both comparisons and still reaches Round.Int as it does now. Values too large for long itself remain unrepresentable, and the cast does not try to rescue them.

The opening comment of the file claims that signed targets go through the Round helpers, so it needs to mention the exception for long. Tests should pin both signs just past int's limits, the limits themselves, a fractional double beyond them, a large float, and a few small values compared against Round.Int.

@@ -1,7 +1,8 @@
 /*
  * Each readonly struct implements INumericConverter for one primitive type. It converts values of
  * that type to and from the other primitive numeric types and compares two values. Floating-point
- * to integer conversions round: signed targets go through the Round helpers, and unsigned ones add
+ * to integer conversions round: signed targets go through the Round helpers, except that long
+ * targets handle values outside int's range themselves, and unsigned ones add
  * 0.5 before a truncating cast. Conversions between integer types are explicit casts that keep the
  * low bits in an unchecked context. Widening conversions return the value unchanged.
  * DummyNumericConverter throws DummyGenericImplementationException from every method.
@@ -336,15 +337,24 @@
         }
 
         /// <summary>
-        /// Goes through Round.Int, the same helper IntConverter uses, and the result is widened to
-        /// long.
+        /// Goes through Round.Int, the same helper IntConverter uses, while the value is inside
+        /// int's range. Values beyond it are rounded as doubles: 3000000000.4 becomes 3000000000.
         /// </summary>
         public long FromDouble(double val)
         {
+            if (val <= int.MinValue || val >= int.MaxValue)
+            {
+                return (long)Math.Round(val, MidpointRounding.AwayFromZero);
+            }
             return Round.Int(val);
         }
         public long FromFloat(float val)
         {
+            // Floats this large have no fractional part, so the cast needs no rounding.
+            if (val <= int.MinValue || val >= int.MaxValue)
+            {
+                return (long)val;
+            }
             return Round.Int(val);
         }
         public long FromInt(int val)
